When a merge option is applied to the chart legends, one condition can spoil the result. If an option repeats a plot name and legend type, the legend that should hold the merged position is matched a second time and loses its place. If a colour-provider legend comes first among the matches, the condition is dropped although a mergeable legend follows. Each option should take a legend at most once, and colour-provider legends should stay put without hiding others. The placement rules are also spread over two near-identical branches; they should be readable in one place, with today's order kept.

MergeLegendOption turns one merge option into a rearranged legend list. For every condition it looks up the first legend that is an ILegendDefinitionHost, has the condition's plot option name and has the condition's legend type. Its summary states the intended model: the first match becomes the center and keeps its slot, later matches are removed, and the grouped result replaces the center at its index. The lookup does not fully honour that model.

The first problem is that the center stays in cloneList while the remaining conditions are evaluated. The lookup predicate knows nothing about it, so a later condition with the same plot name and type finds the center again. At that point centerElement is already set, so the center is treated as a later match and taken out of the list. Afterwards cloneList.IndexOf(centerElement) has nothing to find and returns -1, and that value goes into the splice calls as a position.

Take the list [A, C, B] and an option whose two conditions both describe C. The first condition finds index 1 and makes C the center. The second condition also finds index 1, and C leaves the list, which is now [A, B]. The center index is then -1. What splice does with a negative start has to be checked; if it counts from the end, as the JavaScript method of that name does, it removes B, a legend the option never mentioned. Whatever it does, the slot that C held is gone.

The second problem is where the LegendColorProvider check sits. It runs after the lookup has settled on one index, and its only answer is to continue with the next condition. With [P, C, B], where P is a colour provider and both P and C satisfy the condition, the lookup returns 0, the check rejects P, and C is never considered. The comment says that colour-provider legends stay where they are, which is right, but nothing suggests that they should also shield other legends from the merge.

Both problems have the same cause: the question of whether a legend may be taken at all is not part of the search. I therefore want the search itself to answer it. FindMergeTarget receives the current list, the condition and the current center, and returns the first legend that is not the center, is not a colour provider and matches the condition. If there is none it returns -1, which the loop already handles by moving on.

Only the center needs explicit skipping. The other matches leave the list as soon as they are taken, so they cannot turn up again. That is why I pass a single legend and do not keep a collection of taken ones. While no center exists the argument is null, and the comparison lets every real legend through, so the first condition searches just as it does now, apart from passing over colour providers.

One alternative is to drop duplicate conditions before the loop. That would protect the center, but it would also change the case where two legends share a plot name and type. With [A, C1, B, C2] and the condition given twice, the natural reading is that the second occurrence takes the next legend. For matches other than the center this already happens, because removal exposes the next one. Skipping the center in the search extends the same rule to the first match, so C2 is taken and C1 remains the center.

Another alternative is to guard the -1 index after the loop and return early. That only hides the symptom: by then the center has already been removed and the merge would be lost. I prefer to make the index valid by construction, and the comment above IndexOf should say why it is valid.

The second half of the method deserves the same care, because it is where the slot is filled. At present there are two branches, one for an ILinearColorLegend center and one for everything else. Each inserts the container and the individually grouped items at the same index in opposite sequence, with early returns for empty groups. The visible order is therefore the reverse of the order of the statements, and it takes a long comment to explain that.

I want that part to build a small list in display order and insert it once. BuildReplacementLegends calls GroupLegendItems and GroupOtherLegends on the same inputs as today, puts a LegendContainerComponent into the result when the other group is not empty, and then places the individual items before it for a linear-colour center or after it for any other center. MergeLegendOption then removes the center and inserts the finished list at its index.

The order has to stay exactly as it is. For [A, C, B] with one grouped item g and a container W, a linear-colour center gives [A, g, W, B] today, because W goes in first and g lands in front of it. In the new form the item index is 0, so the replacement is [g, W] and the list is the same. With any other center the item index is the count of the replacement list, 1 here, so it becomes [W, g] and the result is [A, W, g, B], again as now.

Empty groups need a look as well. If the other group yields nothing, no container is created, as today. If the individual group yields nothing, an empty array is inserted, which changes nothing; the present code already hands splice an empty array when it removes an element. If both are empty, the center disappears without a replacement, which is also what the current branches do. When no condition matches, the early return of the copied list is unaffected.

The observable differences are therefore limited to two situations. A repeated condition no longer evicts the center, and it takes a further matching legend if one exists. A condition whose first match is a colour provider goes on to the next eligible legend, so charts with that arrangement will show a merge that was silently skipped before. Private helpers are enough for this, and the signature of MergeLegendOption stays as it is. The summaries should state both rules.

Tests should pin down the repeated condition on [A, C, B], where A and B must survive and the merged result must sit between them. They should also cover the repeated condition with two eligible legends, a colour provider ahead of a mergeable legend with the provider still in its position, and a provider as the only match, which must leave the list unchanged. Finally, one case for each kind of center with both groups filled should fix the order, since that is the part most easily turned around by accident.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Merge options are applied one after another, and each option works on the list produced
-        /// by the previous one.
+        /// by the previous one. Within one option a legend is taken at most once.
         /// </summary>
         public override List<ILegend> _merge(List<ILegend> plotOptionGroup, ILegendOptionPicker legendItemsCollection)
         {
@@ -115,9 +115,11 @@
 
         /// <summary>
         /// The first legend matched by a merge condition becomes the center and keeps its slot;
-        /// later matches are removed from the list. The matches are split into linear-colour, size
-        /// and lightness legends, which are grouped as individual items, and all other legends,
-        /// which are wrapped in one container. Both groups then replace the center at its index.
+        /// later matches are removed from the list. A condition never takes the center a second
+        /// time: when it is repeated, it takes the next matching legend, if there is one. The
+        /// matches are split into linear-colour, size and lightness legends, which are grouped as
+        /// individual items, and all other legends, which are wrapped in one container. Both groups
+        /// then replace the center at its index.
         /// </summary>
         private List<ILegend> MergeLegendOption(List<ILegend> plotOptionGroup, LegendOption3 mergeInfo)
         {
@@ -127,25 +129,13 @@
             ILegend centerElement = null;
             foreach (SeriesItem mergeCondition in mergeInfo.merge)
             {
-                // Matches only definition hosts whose plot option name and legend type both equal
-                // the condition's; the first such legend in the current list is taken.
-                int elementIndex =
-                    EnumHelpers._findIndex(cloneList, (ILegend plotOption) =>
-                        (plotOption is ILegendDefinitionHost) &&
-                        (plotOption._getDefinition()._getPlotDefinition()._plotOption.name ==
-                         mergeCondition.plotName) &&
-                        LegendTypeChecker._isType(plotOption, mergeCondition.type));
+                int elementIndex = FindMergeTarget(cloneList, mergeCondition, centerElement);
                 if (elementIndex == -1)
                 {
                     continue;
                 }
 
                 ILegend currentElement = ArrayExtensions.Get(cloneList, elementIndex);
-                // Colour-provider legends are never merged; they stay where they are.
-                if (currentElement is LegendColorProvider)
-                {
-                    continue;
-                }
 
                 if (centerElement == null)
                 {
@@ -173,44 +163,13 @@
                 return cloneList;
             }
 
-            // The center's index is read after the later matches have been removed, so it still
-            // points at the center's current slot.
+            // The later matches have left the list and the center is never matched again, so the
+            // center is still present here and the index points at its current slot.
             int centerElementIdx = cloneList.IndexOf(centerElement);
-            List<ILegend> plotOptionGroupGPH = GroupLegendItems(beforeSplinData);
-            List<ILegend> plotOptionGroupWK = GroupOtherLegends(graphHeaderDataView);
+            List<ILegend> replacementLegends =
+                BuildReplacementLegends(centerElement, beforeSplinData, graphHeaderDataView);
             ArrayExtensions.splice(cloneList, centerElementIdx, 1, Array.Empty<ILegend>());
-            // The insertion order differs by center type. For example, take [A, C, B] with center
-            // C, one grouped item g and a container W. A linear-colour center gives [A, g, W, B];
-            // any other center gives [A, W, g, B], because the second insert at the same index
-            // lands in front of the first.
-            if (centerElement is ILinearColorLegend)
-            {
-                if (plotOptionGroupWK.Count > 0)
-                {
-                    ArrayExtensions.splice(cloneList, centerElementIdx, 0, new ILegend[] { new LegendContainerComponent(plotOptionGroupWK) });
-                }
-
-                if (plotOptionGroupGPH.Count <= 0)
-                {
-                    return cloneList;
-                }
-
-                ArrayExtensions.splice(cloneList, centerElementIdx, 0, plotOptionGroupGPH.ToArray());
-
-                return cloneList;
-            }
-
-            if (plotOptionGroupGPH.Count > 0)
-            {
-                ArrayExtensions.splice(cloneList, centerElementIdx, 0, plotOptionGroupGPH.ToArray());
-            }
-
-            if (plotOptionGroupWK.Count <= 0)
-            {
-                return cloneList;
-            }
-
-            ArrayExtensions.splice(cloneList, centerElementIdx, 0, new ILegend[] { new LegendContainerComponent(plotOptionGroupWK) });
+            ArrayExtensions.splice(cloneList, centerElementIdx, 0, replacementLegends.ToArray());
 
             return cloneList;
         }
@@ -227,6 +186,54 @@
             groupPlotOptionGroup = WrapMergedLegendItems(groupPlotOptionGroup);
 
             return groupPlotOptionGroup;
+        }
+
+        /// <summary>
+        /// Builds the legends that take over the center's slot, in display order. For example, take
+        /// one grouped item g and a container W. A linear-colour center gives [g, W]; any other
+        /// center gives [W, g]. A group that yields nothing adds nothing.
+        /// </summary>
+        private List<ILegend> BuildReplacementLegends(ILegend centerElement, List<ILegend> beforeSplinData,
+            List<ILegend> graphHeaderDataView)
+        {
+            List<ILegend> plotOptionGroupGPH = GroupLegendItems(beforeSplinData);
+            List<ILegend> plotOptionGroupWK = GroupOtherLegends(graphHeaderDataView);
+            List<ILegend> replacementLegends = new List<ILegend>();
+            if (plotOptionGroupWK.Count > 0)
+            {
+                ArrayExtensions.Push(replacementLegends, new ILegend[] { new LegendContainerComponent(plotOptionGroupWK) });
+            }
+
+            int groupedItemsIndex = centerElement is ILinearColorLegend ? 0 : replacementLegends.Count;
+            ArrayExtensions.splice(replacementLegends, groupedItemsIndex, 0, plotOptionGroupGPH.ToArray());
+
+            return replacementLegends;
+        }
+
+        /// <summary>
+        /// Returns the index of the first legend the condition can still take, or -1 when there is
+        /// none. Later matches have already left the list, so the center is the only taken legend
+        /// that has to be skipped; it is null until the first match. Colour-provider legends are
+        /// never merged: they stay where they are and do not hide a matching legend behind them.
+        /// </summary>
+        private int FindMergeTarget(List<ILegend> plotOptionGroup, SeriesItem mergeCondition, ILegend centerElement)
+        {
+            return EnumHelpers._findIndex(plotOptionGroup, (ILegend plotOption) =>
+                (plotOption != centerElement) &&
+                !(plotOption is LegendColorProvider) &&
+                MatchesCondition(plotOption, mergeCondition));
+        }
+
+        /// <summary>
+        /// Matches only definition hosts whose plot option name and legend type both equal the
+        /// condition's.
+        /// </summary>
+        private bool MatchesCondition(ILegend plotOption, SeriesItem mergeCondition)
+        {
+            return (plotOption is ILegendDefinitionHost) &&
+                   (plotOption._getDefinition()._getPlotDefinition()._plotOption.name ==
+                    mergeCondition.plotName) &&
+                   LegendTypeChecker._isType(plotOption, mergeCondition.type);
         }
     }
 
